Converting a customer whose invoiced-to link loops back, either to itself or to another customer earlier in the chain, never ends. The conversion keeps fetching and converting the same cards until the stack overflows, and that brings the whole service down instead of failing one request. Even a long chain with no loop nests one conversion per link, and each outer customer card stays held until the innermost one finishes. Converting a customer should always finish. It should follow the invoiced-to chain as far as it goes, stop cleanly at the first customer that repeats, and log when it does.

Today CreateFromAcomba reads the customer's fields inside a try, and after that it looks at CuInvoicedToCP. If the value is above zero, it fetches that customer through ClientDAO and calls itself on the result, passing language along. The comment above that block says the nested call follows each customer's own invoiced-to link "walking the chain until a customer has none". Nothing remembers which customers have already been visited. The only stopping condition is a customer whose CuInvoicedToCP is not above zero or whose lookup comes back null.

That gives a plain failure for any loop in the data. Take a customer at card 12 whose CuInvoicedToCP is also 12. The first call converts it, sees 12 > 0, fetches card 12 again and recurses. The second call does the same, and so on with no end. In .NET a stack overflow cannot be caught, so the catch that logs "Unable to convert customer" never runs and neither do the finally blocks that call FreeCard. The process simply dies. A two-customer loop behaves the same way: card 5 invoiced to card 9, and card 9 invoiced back to card 5, alternate forever. Nothing in the accounting data prevents such a link from being entered, so the converter has to tolerate it.

Even without a loop, the recursion has a cost. Each level keeps its own card alive until its finally runs, and that happens only after every deeper level has returned. A chain of n links therefore holds n cards and n stack frames at once. This is much less serious than the loop, but the same change fixes it.

The smallest fix would be to thread a set of visited Cps through a private recursive overload and stop when a Cp repeats. That stops the loop, but it keeps the deep recursion and the nested card holding. It also keeps a second oddity: when a nested conversion throws, both levels log "Unable to convert customer" for the same failure. I prefer to split the work in two. A private ConvertCard converts exactly one card and does not follow its link. It hands the next Cp back through an out parameter and frees its card in its own finally, as the current method does. The public CreateFromAcomba then walks the chain in a plain while loop. It converts the root, records its Cp, and for each next Cp checks the visited set before fetching anything.

Checking before fetching matters for card handling. If the repeated Cp were detected only after calling GetAcombaEntityByCp, I would be holding a card I never convert and would have to remember to free it. Since visited.Add is done on the raw nextCp first, a repeat breaks out of the loop without touching the SDK at all. Every card that does get fetched goes straight into ConvertCard, which frees it on success or failure. The root card keeps its documented contract: the caller's customer is freed by the time CreateFromAcomba returns or throws.

When a loop is found, I leave InvoicedTo null on the last client converted rather than pointing it back at the already-built Client object. An object graph with a real cycle would be a trap for anything that serializes or walks the model, and the model is clearly meant to be serialized, given how carefully every string goes through XmlUtils.CleanInvalidXmlChars. A null InvoicedTo is already a state callers must handle, because it is what a missing invoiced-to customer produces today. The loop is logged with LOG.Warn, naming the root customer's number, the repeated card and the customer where the chain stopped, so the bad link can be found and fixed in the data.

For the first example, the new code converts card 12 and gets nextCp 12 back. Visited already holds 12, so it logs the warning and returns a single Client whose InvoicedTo is null. For the 5 → 9 → 5 loop, it converts 5, adds 9, fetches and converts 9, then gets nextCp 5. The Add fails, so the result is client 5 with InvoicedTo set to client 9, and client 9's InvoicedTo is null. A longer loop such as A → B → C → B yields A → B → C with C's InvoicedTo null. An acyclic chain A → B → C with C's CuInvoicedToCP at 0 produces exactly the same three-level structure as before.

The visited set is a HashSet<long> seeded with root.Cp. Cp on the model is whatever CardPos is, and CuInvoicedToCP is compared with zero and passed to GetAcombaEntityByCp as an integer. A long set accepts either an int or a long without casts, so I do not have to assume more about those types than the current code already does. The out parameter is an int because it is assigned directly from CuInvoicedToCP and later passed back to GetAcombaEntityByCp, where that same property was passed before. The root's Cp comes from CardPos and the links are card positions too, so the two can be compared. The only place this assumption enters is the seed value, and the self-referencing case depends on it.

The rest of the behaviour must not move. A null customer still returns null without FreeCard. A lookup that returns null for an invoiced-to Cp still leaves InvoicedTo null; in the loop that is an explicit break after GetAcombaEntityByCp. A conversion failure still logs and rethrows the original exception with its stack trace. CuInvoicedToCP is still read after the rebate lookup, so the order of SDK reads within one card is unchanged. Order conversion calls CreateFromAcomba(customer, language) on a customer fetched by number, and a transaction-saving path reads InvoicedTo on a client. The public signature stays exactly as it is, and acyclic chains produce the same nesting, so those callers need no change.

Two differences are observable, and both are intended. A nested failure is now logged once instead of once per enclosing level, because the outer card is no longer inside a try when the next card is converted. The outer card is also freed before the next one is fetched rather than after the whole chain finishes. Neither changes a result or an exception type. The language argument was only ever forwarded to the recursive call and is now unused. I keep it for compatibility and say in the doc comment that it does not affect the result.

Several comments become false and need rewording. The file header says the invoiced-to client is built "recursively". The InvoicedTo doc says it is set whenever the link is positive and the customer is found, and it now has a third condition. The CreateFromAcomba doc describes forwarding language to a recursive call. The block comment about the nested conversion walking the chain goes away with the block, replaced by a one-line note that only the link is read there. The finally comment is still accurate for ConvertCard as written. HashSet needs System.Collections.Generic, which the file does not import yet.

Tests should cover the four shapes above using fake SDK cards: a self-reference, a two-card loop, a loop entered partway down a chain, and a plain acyclic chain. For each shape, the test should check the depth and identity of the resulting InvoicedTo chain. It should also check that every fetched card got exactly one FreeCard call, and that a loop produces one warning. One more case should make the second card's conversion throw. It should confirm that the original exception reaches the caller, that both cards were freed, and that the error is logged once.

@@ -2,13 +2,15 @@
  * Builds the Client model from an SDK customer record. CreateFromAcomba copies address, phone and
  * email text through XmlUtils.CleanInvalidXmlChars and resolves the tax group, territory, project,
  * payment term and sales rep through their DAO singletons into EntityRef values. It also turns a
- * discount number into a fractional rebate and builds the invoiced-to client recursively. The
- * customer passed in is freed with FreeCard whether conversion succeeds or throws, so callers must
- * not read it afterwards.
+ * discount number into a fractional rebate and follows the invoiced-to link customer by customer,
+ * stopping when a customer in the chain has already been converted. The customer passed in is
+ * freed with FreeCard whether conversion succeeds or throws, so callers must not read it
+ * afterwards; every invoiced-to card is freed as soon as it has been converted.
  */
 using AcombaService.Model.Taxes;
 using AcombaService.SDK;
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace AcombaService.Model.Clients
@@ -63,8 +65,8 @@
         public float Rebate { get; set; }
 
         /// <summary>
-        /// Set only when CuInvoicedToCP is above zero and that customer is found; otherwise left
-        /// null.
+        /// Set only when CuInvoicedToCP is above zero, that customer is found and it does not
+        /// already appear earlier in the invoiced-to chain being converted; otherwise left null.
         /// </summary>
         public Client InvoicedTo { get; set; }
 
@@ -84,13 +86,50 @@
         }
 
         /// <summary>
-        /// Returns null for a null customer without calling FreeCard. The language argument is only
-        /// handed on to the recursive call for the invoiced-to customer.
+        /// Returns null for a null customer without calling FreeCard. Converts the customer, then
+        /// walks its invoiced-to chain in a loop rather than by recursion, so a long chain cannot
+        /// exhaust the stack. When a link points back to a customer already converted in this
+        /// chain (including the customer itself), the chain stops there: that client's InvoicedTo
+        /// stays null and a warning is logged. The language argument does not affect the result.
         /// </summary>
         public static Client CreateFromAcomba(AcoSDK.Customer acombaCustomer, string language)
         {
             if (acombaCustomer == null) return null;
 
+            Client root = ConvertCard(acombaCustomer, out int nextCp);
+
+            // Cps of every customer already converted in this chain, starting with the root.
+            HashSet<long> visited = new HashSet<long> { root.Cp };
+            Client current = root;
+
+            while (nextCp > 0)
+            {
+                // The repeat is detected before fetching, so no card is left to free on a loop.
+                if (!visited.Add(nextCp))
+                {
+                    LOG.Warn($"Invoiced-to chain of customer {root.Number} loops back to card {nextCp}; stopping at customer {current.Number}");
+                    break;
+                }
+
+                AcoSDK.Customer customerInvoicedTo = (AcoSDK.Customer)DAO.ClientDAO.Instance.GetAcombaEntityByCp(nextCp);
+                if (customerInvoicedTo == null) break;
+
+                // ConvertCard frees the invoiced-to card before the next link is fetched.
+                current.InvoicedTo = ConvertCard(customerInvoicedTo, out nextCp);
+                current = current.InvoicedTo;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Converts a single customer card without following its invoiced-to link, whose Cp is
+        /// handed back through invoicedToCp. The card is freed with FreeCard whether conversion
+        /// succeeds or throws.
+        /// </summary>
+        private static Client ConvertCard(AcoSDK.Customer acombaCustomer, out int invoicedToCp)
+        {
+            invoicedToCp = 0;
             Client client = new Client();
 
             // Every read sits inside the try so the finally can release the card even when a DAO
@@ -184,14 +223,8 @@
                     client.Rebate = discount != null ? ((float)discount[0]) / 10000.0f : 0;
                 }
 
-                // The nested conversion frees the invoiced-to card in its own finally and follows
-                // that customer's own invoiced-to link in turn, walking the chain until a customer
-                // has none.
-                if (acombaCustomer.CuInvoicedToCP > 0)
-                {
-                    AcoSDK.Customer customerInvoicedTo = (AcoSDK.Customer)DAO.ClientDAO.Instance.GetAcombaEntityByCp(acombaCustomer.CuInvoicedToCP);
-                    client.InvoicedTo = CreateFromAcomba(customerInvoicedTo, language);
-                }
+                // Only the link is read here; CreateFromAcomba follows it once this card is freed.
+                invoicedToCp = acombaCustomer.CuInvoicedToCP;
             }
             catch (Exception e)
             {
